Marking banks for rebuild looks up each pack and platform only when its turn comes. A misspelled bank or a missing built-wave file in a later pack therefore surfaces after earlier packs have been submitted. The run stops at that first mistake, so any others stay hidden.

We want these lookup problems found before anything is submitted. One failure should list them all, with pack and platform for each bank not found. Unreadable built-wave files and bank names without a pack belong in that list too. Built-wave entries lacking a name should simply not match.

The method groups the requested banks by pack and then does everything for one pack on one platform before it looks at the next. It checks that the built-wave file exists, creates a change list, resolves the banks, writes them and submits. The lookup, which is the step most likely to fail on bad input, is therefore interleaved with the submit, which cannot be taken back from here.

Take two banks, PACK_A\FOLDER\BANK_1 and PACK_B\FOLDER\BANK_X, on platform PS4, where BANK_X does not exist. Under the present lines PACK_A normally goes first and is submitted as "Mark pack PACK_A for rebuild [PS4]". Then a change list is created for PACK_B, the lookup throws "Failed to find element to mark for rebuild: FOLDER\BANK_X", the list is reverted, and the caller gets "Failed to mark banks for rebuild: PACK_B". Half of the request is live and half is not, although the typo could have been known from the start.

The message has its own weakness. The inner text carries neither the pack nor the platform, and the outer text carries only the pack. Because the first miss throws, a second misspelled bank in the same pack, or a missing file for another platform, comes to light only on the next run, which may submit some more packs on its way there.

The cure is to separate looking up from submitting. I go through every pack and platform first, keep the elements found for each, and collect whatever goes wrong. If anything did go wrong I throw once, before the first call to CreateChangeList. Otherwise a second loop creates, marks and submits the change lists, one per pack and platform as today.

A cheaper option is to move only the File.Exists check into an early pass. That covers a missing file but not a misspelled bank, which is the same kind of mistake with the same consequence. Running the whole lookup twice, once to validate and once to write, would cover both, but it parses every file twice and leaves two passes that can disagree. Keeping the result of the first pass avoids that.

I also consider preparing every change list and submitting them all at the end, so that a failed checkout could not leave a partial result either. That holds locks on all pending-wave files for the whole run and needs a rule for the lists still waiting when one submit fails. It is a different trade, so I leave it out. A failed checkout, a failed write or a refused submit can still stop the run midway, and the documentation of the public method should say so plainly.

What passes between the two loops is a small private class holding the pack name, the platform, the path of the pending-waves file and the elements found. The elements must stay attached to their document, because the write step walks up their parents to rebuild the full path. The price is that the built-wave documents of all requested packs and platforms stay in memory until the method ends, instead of one at a time. If those files turn out to be very large, that deserves a measurement, but I accept it for a rebuild request that probably names a handful of packs.

The existing helper both resolves and writes, so it divides along that line. One half takes the paths and the built-wave file and returns the elements, and the other keeps its name and does the checkout and the writing. In the lookup, an unresolved path records its failure and breaks out of the inner loop. The element is then null, and the check that guards adding it to the result skips it, so the next path is tried as usual.

With the two banks above, the new flow finds BANK_1, records the miss for BANK_X and throws before any change list exists. The message opens with "Failed to mark banks for rebuild, nothing was submitted:" and its next line reads "Failed to find element to mark for rebuild: PACK_B\FOLDER\BANK_X [PS4]". With PS4 and a second platform that lacks the bank as well, there is one line for each of them.

Some inputs would break off the collection if I left them alone. A bank name that is empty or made only of separators leaves no segments, and First() throws a bare InvalidOperationException. That happens before any submit, but it hides every other problem. I record it as a name without a pack, quoting the name, and carry on. For the list "" and PACK_B\FOLDER\BANK_X on PS4 the failure then has two lines below its opening one instead of a framework message about an empty sequence.

The second such input is a child element without a name attribute in the built-wave file. Today the comparison dereferences the missing attribute and throws a NullReferenceException whenever such an element comes before the match. Treating it as no match is the natural reading, and a wanted bank that sits behind it can then be found. The third is a file that exists but does not parse. XDocument.Load throws there, so I catch it, record the path with the parser's text, and continue with the next platform.

I keep the individual failures as exceptions rather than plain strings, so the parser error survives as an inner exception. The thrown object stays a plain Exception, like everything else this method throws, with an AggregateException inside it and the collected messages joined in its own text. That way a caller that prints only Message still shows the complete list.

The public signature does not change. Two reports, one for gesture audio and one for lipsync audio, call the method with a list of banks, a set of platforms, the asset manager and the settings, and those calls compile as they are. When every bank resolves, the change list descriptions, the revert of unchanged files, and the choice between submitting and deleting an empty list stay the same. The wording of lookup failures does change, so it still has to be checked that nothing outside matches on the old text.

A test should use a fake asset manager that records calls. The central case has a good pack followed by a bad one, and asserts that CreateChangeList is never called and that the message names the missing bank with its pack and platform. A second case combines a missing file, an unparsable file, an empty name and a misspelled bank, and expects all four in one message. A third puts a nameless element ahead of the wanted one and expects the bank to be found. A last one, where everything is valid, confirms one submitted change list per pack and platform.

@@ -10,27 +10,62 @@
 {
     /// <summary>
     /// Marks sound banks for rebuild by writing their element paths, each carrying a rebuild tag,
-    /// into per-platform pending-wave files, with one change list per pack and platform.
+    /// into per-platform pending-wave files, with one change list per pack and platform. All banks
+    /// are looked up before the first change list is created.
     /// </summary>
     public class BankRebuilder
     {
         /// <summary>
+        /// One pack on one platform, with all of its banks already found in the briralia file and
+        /// ready to be written into the pending-waves file.
+        /// </summary>
+        private class PackRebuild
+        {
+            public string PackName { get; set; }
+
+            public string Platform { get; set; }
+
+            public string PendingWavesPath { get; set; }
+
+            /// <summary>
+            /// These stay attached to the briralia document, because WritePendingWaves walks up
+            /// their parents to build the full path.
+            /// </summary>
+            public List<XElement> BankElems { get; set; }
+        }
+
+        /// <summary>
         /// Each bank name is a path (either separator) whose first segment is the pack, e.g.
-        /// "PACK\\FOLDER\\BANK" gives pack "PACK" and path [FOLDER, BANK]. Any failure throws and
-        /// stops the remaining packs and platforms.
+        /// "PACK\\FOLDER\\BANK" gives pack "PACK" and path [FOLDER, BANK].
+        /// Banks that cannot be found, briralia files that are missing or unreadable and names
+        /// without a pack are reported together in one exception, before anything is submitted.
+        /// A failure to check out, write or submit throws at once and stops the remaining packs
+        /// and platforms, but the change lists submitted before it stay submitted.
         /// </summary>
         public static void MarkBanksForRebuildAndSubmit(List<string> banksToRebuild, IEnumerable<string> platforms,
             IAssetManager assetManager, Settings settings)
         {
             var bankPathsByPack = new Dictionary<string, List<List<string>>>();
+            var packRebuilds = new List<PackRebuild>();
+
+            // Lookup failures are collected instead of thrown one by one, so a single run
+            // reports all of them.
+            var failures = new List<Exception>();
 
             // group changes by pack
             foreach (var bankName in banksToRebuild)
             {
                 // RemoveEmptyEntries drops leading, trailing and doubled separators, so
-                // "\\PACK\\BANK" still yields "PACK" first. An empty name leaves no entries, and
-                // First() then throws.
+                // "\\PACK\\BANK" still yields "PACK" first. An empty name leaves no entries, so
+                // there is no pack to look it up in.
                 var splitPath = new List<string>(bankName.Split(new[] {"\\", "/"}, StringSplitOptions.RemoveEmptyEntries));
+
+                if (!splitPath.Any())
+                {
+                    failures.Add(new Exception("Bank name has no pack: \"" + bankName + "\""));
+                    continue;
+                }
+
                 var packName = splitPath.First();
 
                 // The rest of the path is matched level by level under the root of the briralia
@@ -43,7 +78,9 @@
                 bankPathsByPack[packName].Add(splitPath);
             }
 
-            // make one change per pack
+            // Look up every bank on every platform before the first change list is created. A
+            // submitted change list is not taken back, so a mistake in a later pack has to be
+            // found before an earlier pack goes out.
             foreach (var kvp in bankPathsByPack)
             {
                 string packName = kvp.Key;
@@ -64,57 +101,95 @@
                             assetManager.GetLocalPath(Regex.Replace(settings.BuiltWavePath, "{platform}", platform,
                                 RegexOptions.IgnoreCase)), packName + "_pack_file.xml");
 
-                    // The briralia file is checked before the change list is created, so a
-                    // missing file leaves no empty change list behind.
+                    // A missing file is only recorded here, so the other packs and platforms are
+                    // still checked.
                     if (!File.Exists(briraLiaPath))
                     {
-                        throw new Exception("Failed to find file " + briraLiaPath);
-                    }
-
-                    // The change list is reverted on any failure while marking, so no half-edited
-                    // pending-waves file stays checked out or locked.
-                    var changeList = assetManager.CreateChangeList("Mark pack " + packName + " for rebuild [" + platform + "]"); try
-                    {
-                        MarkBanksForRebuildHelper(changeList, platform, packName, bankPaths, pendingWavesPath,
-                            briraLiaPath,
-                            assetManager);
-                    }
-                    catch (Exception e)
-                    {
-                        // The first argument reverts the files in the list. The original error is
-                        // wrapped so the cause is kept.
-                        changeList.Revert(true, false);
-                        throw new Exception("Failed to mark banks for rebuild: " + packName, e);
-                    }
-
-                    // revert unchanged files (files that were exclusive non-opened)
-                    changeList.RevertUnchanged();
-
-                    // only submit change lists containing files
-                    if (changeList.Assets.Any())
-                    {
-                        if (!changeList.Submit())
-                        {
-                            throw new Exception("Failed to submit change list: " + changeList.NumberAsString);
-                        }
-                    }
-                    else
-                        changeList.Delete();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds each bank path in the briralia file, then checks out and locks the
-        /// pending-waves file, or marks it for add, before writing the banks into it.
-        /// </summary>
-        private static void MarkBanksForRebuildHelper(IChangeList changeList, string platform, string packName,
-            List<List<string>> paths, string pendingWavesPath, string briraLiaPath, IAssetManager assetManager)
-        {
-            var briraLiaDoc = XDocument.Load(briraLiaPath);
-
+                        failures.Add(new Exception("Failed to find file " + briraLiaPath));
+                        continue;
+                    }
+
+                    packRebuilds.Add(new PackRebuild
+                    {
+                        PackName = packName,
+                        Platform = platform,
+                        PendingWavesPath = pendingWavesPath,
+                        BankElems = FindBankElements(platform, packName, bankPaths, briraLiaPath, failures)
+                    });
+                }
+            }
+
+            // No change list exists yet, so there is nothing to revert. The message lists every
+            // failure, and the inner exception keeps their causes.
+            if (failures.Any())
+            {
+                throw new Exception(
+                    "Failed to mark banks for rebuild, nothing was submitted:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+
+            // make one change per pack and platform
+            foreach (var packRebuild in packRebuilds)
+            {
+                // The change list is reverted on any failure while marking, so no half-edited
+                // pending-waves file stays checked out or locked.
+                var changeList = assetManager.CreateChangeList("Mark pack " + packRebuild.PackName +
+                    " for rebuild [" + packRebuild.Platform + "]");
+
+                try
+                {
+                    MarkBanksForRebuildHelper(changeList, packRebuild.BankElems, packRebuild.PendingWavesPath,
+                        assetManager);
+                }
+                catch (Exception e)
+                {
+                    // The first argument reverts the files in the list. The original error is
+                    // wrapped so the cause is kept.
+                    changeList.Revert(true, false);
+                    throw new Exception("Failed to mark banks for rebuild: " + packRebuild.PackName, e);
+                }
+
+                // revert unchanged files (files that were exclusive non-opened)
+                changeList.RevertUnchanged();
+
+                // only submit change lists containing files
+                if (changeList.Assets.Any())
+                {
+                    if (!changeList.Submit())
+                    {
+                        throw new Exception("Failed to submit change list: " + changeList.NumberAsString);
+                    }
+                }
+                else
+                    changeList.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Finds each bank path in the briralia file and returns the elements found. An
+        /// unreadable file or an unresolved path is added to the failures and does not throw, so
+        /// the result is only complete if no failure was added.
+        /// </summary>
+        private static List<XElement> FindBankElements(string platform, string packName,
+            List<List<string>> paths, string briraLiaPath, List<Exception> failures)
+        {
             var bankElems = new List<XElement>();
 
+            XDocument briraLiaDoc;
+
+            try
+            {
+                briraLiaDoc = XDocument.Load(briraLiaPath);
+            }
+            catch (Exception e)
+            {
+                // Without the document none of the paths can be checked, so the file is reported
+                // once instead of every bank in it.
+                failures.Add(new Exception("Failed to read file " + briraLiaPath + ": " + e.Message, e));
+                return bankElems;
+            }
+
             foreach (var path in paths)
             {
                 var elem = briraLiaDoc.Root;
@@ -122,13 +197,17 @@
                 foreach (var name in path)
                 {
                     // Names match without regard to case. An element lacking a "name" attribute
-                    // throws a NullReferenceException here, not the "Failed to find" message.
-                    elem = elem.Elements().FirstOrDefault(e => e.Attribute("name").Value.ToUpper() == name.ToUpper());
+                    // never matches.
+                    elem = elem.Elements().FirstOrDefault(e => e.Attribute("name") != null &&
+                        e.Attribute("name").Value.ToUpper() == name.ToUpper());
 
                     if (elem == null)
                     {
-                        // One unresolved path fails the whole pack, and nothing is written for it.
-                        throw new Exception("Failed to find element to mark for rebuild: " + (path == null ? null : string.Join("\\", path)));
+                        // One unresolved path fails the whole run, but the remaining paths are
+                        // still checked so that they can be reported with it.
+                        failures.Add(new Exception("Failed to find element to mark for rebuild: " +
+                            packName + "\\" + string.Join("\\", path) + " [" + platform + "]"));
+                        break;
                     }
                 }
 
@@ -138,6 +217,16 @@
                     bankElems.Add(elem);
             }
 
+            return bankElems;
+        }
+
+        /// <summary>
+        /// Checks out and locks the pending-waves file, or marks it for add, before writing the
+        /// banks into it.
+        /// </summary>
+        private static void MarkBanksForRebuildHelper(IChangeList changeList, List<XElement> bankElems,
+            string pendingWavesPath, IAssetManager assetManager)
+        {
             // With no banks the file is never checked out, so RevertUnchanged and Delete in the
             // caller leave nothing behind.
             if (bankElems.Any())
